GenericControlMapper lets one function handle every control kind, but the function receives only the presenter and never learns which kind it was called for. For most kinds a caller must fall back on testing the presenter's type. For single-line and multi-line text input, and for multi and single inline list items, even that fails, because each pair shares a presenter type. A caller should be able to supply a function that is also told the kind of control, for every kind the mapper handles. Functions that take only the presenter must keep working exactly as they do today.

The mapper is built around one delegate. Every method, from Binary to GenericNoDataIndicator, takes its own presenter interface and returns _func(presenter), where _func is a Func<IControlPresenter, T>. The one thing a method knows that the presenter does not necessarily carry, namely which method it is, is discarded at that call. The opening comment admits it: the kind of control is lost on the way.

For callers that really want to treat everything alike, this is fine. UserStepPresenter does exactly that: one mapper returns the presenter itself, and another asks each presenter for WantsScanningFocus. Neither needs the kind, and neither should have to change or start ignoring an extra argument.

The gap shows as soon as a caller wants one rule for nearly everything and a different one for two or three kinds. With the present constructor the function has to test the runtime type of the presenter. That amounts to rebuilding a dispatch that has already happened, and it depends on no presenter class implementing two of these interfaces, which I would have to check before relying on it.

In two places the type test cannot work at all. TextInput and TextInputMultiLine both take ITextInputPresenter, and ListSelectionInlineItemMulti and ListSelectionInlineItemSingle both take IListSelectionInlineItemPresenter. The comments on those methods tell the caller to get the difference from the presenter. That only helps if the presenter exposes it, and the mapper is the place that already has the answer.

So I want a second constructor whose function takes the presenter and a kind. The kind is an enum, GenericControlKind, with one member per mapping method and the same name as that method. Matching the names means there is no second vocabulary to learn, and a missing or swapped member is easy to spot when reading a method next to its return line.

I consider passing the method name as a string, which would avoid declaring a type. I reject it because callers would compare against literals, a typo would compile, and a switch over strings gets no help from the compiler. An enum costs one declaration and gives callers something they can complete and switch on.

Another option is to make the methods virtual so that a caller overrides the few it cares about. That requires a named subclass for each use, while the whole appeal of this class is that a lambda is enough. A third option is a separate mapper class next to this one, but that would repeat all forty-nine methods only to add one argument, and both copies would have to follow every new control kind.

Internally I keep a single field and change its type to Func<IControlPresenter, GenericControlKind, T>. The existing constructor wraps its argument in a lambda that drops the kind. All methods then have one shape, and there is no branch between two delegates. The price is one extra delegate call per mapping for presenter-only functions, which I consider negligible beside the clarity of a single path.

The wrapping must not alter what happens with a null function. Today a null reference is stored and the first mapping call throws a NullReferenceException. With the wrapper, construction still succeeds, and the lambda invokes the null delegate at the first mapping call, which throws the same exception type. The new constructor stores its argument directly and behaves the same way. I add no argument check, since that would move the failure to construction for existing callers.

Overload resolution deserves a moment. A lambda with one parameter can only convert to the first constructor's delegate and a lambda with two only to the second, so presenter => presenter and p => p.WantsScanningFocus bind as before. The one expression that stops compiling is a bare null literal as the argument, which becomes ambiguous between the two. Such a mapper could never map anything, so I accept that; a typed null variable still compiles.

A concrete case makes the difference plain. Take T as int, one ITextInputPresenter called p, and a wish for 1 row for single-line input and 5 for multi-line. Under the present lines the best attempt is presenter => presenter is ITextInputPresenter ? 1 : 0, and both TextInput(p) and TextInputMultiLine(p) return 1. Under the new lines, (presenter, kind) => kind == GenericControlKind.TextInputMultiLine ? 5 : 1 returns 1 from TextInput(p) and 5 from TextInputMultiLine(p). With the old one-parameter function both calls still return 1.

Several comments become false or incomplete and have to follow. The opening one says the kind is lost, which now holds only for a function of the presenter alone. The remark on the two inline item methods says the function cannot tell them apart, and the one on TextInputMultiLine sends callers to the presenter. Both need to separate the two forms of function. The remark on Binary, which speaks for all the methods, should mention that the kind goes along with the presenter.

The enum needs a word on its limits too. Its members describe which mapper method was called and nothing else, and their numeric values follow declaration order, so nobody should store them. Whoever adds a control kind later has to add a member as well. The new method cannot call _func without naming some kind, so the omission is hard to overlook, although copying a neighbour's member by mistake remains possible.

That copying mistake is the main thing a test should pin down. I would build a mapper with (presenter, kind) => kind.ToString(), call every mapping method with null, and compare each result with the name of the method. Since null is passed through untouched, no presenter doubles are needed. Beyond that, a test should show that both shared-type pairs yield different kinds, that a presenter-only function still returns the very instance passed in, and that a null function still fails at the first mapping call rather than in the constructor.

@@ -4,8 +4,9 @@
  * exactly one mapper method with its presenter, as the selectors in this folder do, and that
  * method returns whatever the function makes of it. For example, passing new
  * GenericControlMapper<IControlPresenter>(p => p) to Select yields the presenter behind any
- * selector. The kind of control is lost on the way, because the function sees only an
- * IControlPresenter.
+ * selector. A function of the presenter alone does not learn the kind of control, because it sees
+ * only an IControlPresenter. A function that also takes a GenericControlKind is told which mapper
+ * method was called, so it can treat a few kinds differently and the rest alike.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Binary;
@@ -55,6 +56,73 @@
 namespace ElbeRix.Flow.Client.Presenter.Execution.Controls
 {
     /// <summary>
+    /// Names the mapping method through which a presenter reached the function of a
+    /// GenericControlMapper. There is one member per mapping method, with the same name, so a new
+    /// control kind needs a new member here. The numeric values only follow the order of
+    /// declaration and are not meant to be stored.
+    /// </summary>
+    public enum GenericControlKind
+    {
+        Binary,
+        CalendarAdder,
+        ListPresentationGroupedList,
+        CalendarBlurbs,
+        CalendarDatePicker,
+        CalendarRow,
+        Camera,
+        CheckBox,
+        ListSelectionInlineCategory,
+        DatePicker,
+        FileGalleryButton,
+        FileGalleryCategory,
+        FileGalleryFile,
+        FileGalleryHeader,
+        Gps,
+        GridEmpty,
+        GridHeader,
+        GridRecord,
+        GridTable,
+        Header,
+        ImageSelectionHeader,
+        ImageSelectionRow,
+        ImageViewer,
+        Link,
+        ListPresentationCategory,
+        ListPresentationItem,
+        ListPresentationPrompt,
+        ListSelectionGroupedList,
+        ListSelectionChosenItem,
+        ListSelectionDisclosureButton,
+
+        /// <summary>
+        /// Has the same presenter type as ListSelectionInlineItemSingle.
+        /// </summary>
+        ListSelectionInlineItemMulti,
+        ListSelectionInlineItemSingle,
+        ListSelectionPrompt,
+        MenuSelection,
+        NumericInput,
+        RecordField,
+        StaticText,
+        SubTaskInlineErrand,
+        SubTaskInlineHeader,
+        Signature,
+        SubTaskListItem,
+        TextInput,
+        TimePicker,
+        CombinedUserStepButtons,
+        UserStepButton,
+
+        /// <summary>
+        /// Has the same presenter type as TextInput.
+        /// </summary>
+        TextInputMultiLine,
+        ExternalApp,
+        ColumnChart,
+        GenericNoDataIndicator
+    }
+
+    /// <summary>
     /// Each method widens its specific presenter interface to IControlPresenter. This compiles only
     /// because every presenter type named here derives from IControlPresenter, so no runtime cast
     /// or type test happens. The mapper adds no behaviour and caches nothing, so mapping the same
@@ -67,235 +135,246 @@
         /// reach the caller unchanged. It is the only state and is set once, so one mapper can
         /// serve any number of selectors and repeated calls.
         /// </summary>
-        private readonly Func<IControlPresenter, T> _func;
-
-        /// <summary>
-        /// The function is stored without a null check, so a null function surfaces only at the
+        private readonly Func<IControlPresenter, GenericControlKind, T> _func;
+
+        /// <summary>
+        /// For a function that treats all control kinds alike; the kind is dropped before the
+        /// function is called. There is no null check, so a null function surfaces only at the
         /// first mapping call, as a NullReferenceException.
         /// </summary>
         public GenericControlMapper(Func<IControlPresenter, T> func)
         {
+            _func = (presenter, kind) => func(presenter);
+        }
+
+        /// <summary>
+        /// For a function that needs to know the kind of control. The kind names the mapping method
+        /// that was called, so it also separates kinds that share one presenter type. As above, a
+        /// null function surfaces only at the first mapping call, as a NullReferenceException.
+        /// </summary>
+        public GenericControlMapper(Func<IControlPresenter, GenericControlKind, T> func)
+        {
             _func = func;
         }
 
         /// <summary>
-        /// Like every method below, this passes the presenter through as it is; a null presenter
-        /// reaches the function as null.
+        /// Like every method below, this passes the presenter through as it is, together with the
+        /// kind that has the name of the method; a null presenter reaches the function as null.
         /// </summary>
         public T Binary(IBinaryPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Binary);
         }
 
         public T CalendarAdder(ICalendarAdderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CalendarAdder);
         }
 
         public T ListPresentationGroupedList(IListPresentationListPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListPresentationGroupedList);
         }
 
         public T CalendarBlurbs(ICalendarBlurbsPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CalendarBlurbs);
         }
 
         public T CalendarDatePicker(ICalendarDatePickerPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CalendarDatePicker);
         }
 
         public T CalendarRow(ICalendarRowPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CalendarRow);
         }
 
         public T Camera(ICameraPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Camera);
         }
 
         public T CheckBox(ICheckBoxPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CheckBox);
         }
 
         public T ListSelectionInlineCategory(IListSelectionInlineCategoryPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionInlineCategory);
         }
 
         public T DatePicker(IDatePickerPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.DatePicker);
         }
 
         public T FileGalleryButton(IFileGalleryButtonPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.FileGalleryButton);
         }
 
         public T FileGalleryCategory(IFileGalleryCategoryPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.FileGalleryCategory);
         }
 
         public T FileGalleryFile(IFileGalleryFilePresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.FileGalleryFile);
         }
 
         public T FileGalleryHeader(IFileGalleryHeaderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.FileGalleryHeader);
         }
 
         public T Gps(IGpsPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Gps);
         }
 
         public T GridEmpty(IGridEmptyPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.GridEmpty);
         }
 
         public T GridHeader(IGridHeaderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.GridHeader);
         }
 
         public T GridRecord(IGridRecordPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.GridRecord);
         }
 
         public T GridTable(IGridTablePresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.GridTable);
         }
 
         public T Header(IHeaderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Header);
         }
 
         public T ImageSelectionHeader(IImageSelectionHeaderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ImageSelectionHeader);
         }
 
         public T ImageSelectionRow(IImageSelectionRowPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ImageSelectionRow);
         }
 
         public T ImageViewer(IImageViewerPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ImageViewer);
         }
 
         public T Link(ILinkPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Link);
         }
 
         public T ListPresentationCategory(IListPresentationCategoryPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListPresentationCategory);
         }
 
         public T ListPresentationItem(IListPresentationItemPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListPresentationItem);
         }
 
         public T ListPresentationPrompt(IListPresentationPromptPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListPresentationPrompt);
         }
 
         public T ListSelectionGroupedList(IListSelectionListPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionGroupedList);
         }
 
         public T ListSelectionChosenItem(IListSelectionChosenItemPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionChosenItem);
         }
 
         public T ListSelectionDisclosureButton(IListSelectionDisclosureButtonPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionDisclosureButton);
         }
 
         /// <summary>
         /// ListSelectionInlineItemMulti and ListSelectionInlineItemSingle take the same presenter
-        /// type and forward it the same way. The function therefore receives identical input for
-        /// either kind and cannot tell them apart unless the presenter itself carries the
-        /// difference.
+        /// type and differ only in the kind they pass on. A function of the presenter alone
+        /// therefore receives identical input for either and cannot tell them apart unless the
+        /// presenter itself carries the difference; a function that takes the kind can.
         /// </summary>
         public T ListSelectionInlineItemMulti(IListSelectionInlineItemPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionInlineItemMulti);
         }
 
         public T ListSelectionInlineItemSingle(IListSelectionInlineItemPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionInlineItemSingle);
         }
 
         public T ListSelectionPrompt(IListSelectionPromptPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ListSelectionPrompt);
         }
 
         public T MenuSelection(IMenuSelectionPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.MenuSelection);
         }
 
         public T NumericInput(INumericInputPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.NumericInput);
         }
 
         public T RecordField(IRecordFieldPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.RecordField);
         }
 
         public T StaticText(IStaticTextPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.StaticText);
         }
 
         public T SubTaskInlineErrand(ISubTaskInlineErrandPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.SubTaskInlineErrand);
         }
 
         public T SubTaskInlineHeader(ISubTaskInlineHeaderPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.SubTaskInlineHeader);
         }
 
         public T Signature(ISignaturePresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.Signature);
         }
 
         public T SubTaskListItem(ISubTaskListItemPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.SubTaskListItem);
         }
 
         public T TextInput(ITextInputPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.TextInput);
         }
 
         /// <summary>
@@ -303,12 +382,12 @@
         /// </summary>
         public T TimePicker(ITimePickerPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.TimePicker);
         }
 
         public T CombinedUserStepButtons(ICombinedUserStepButtonsPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.CombinedUserStepButtons);
         }
 
         /// <summary>
@@ -318,27 +397,27 @@
         /// </summary>
         public T UserStepButton(IUserStepButtonPresenter presenter)
         {
-            return _func(presenter);
-        }
-
-        /// <summary>
-        /// Shares ITextInputPresenter with TextInput and forwards it identically. A function that
-        /// must treat multi-line input differently has to get that from the presenter, not from
-        /// this mapper.
+            return _func(presenter, GenericControlKind.UserStepButton);
+        }
+
+        /// <summary>
+        /// Shares ITextInputPresenter with TextInput and differs only in the kind it passes on. A
+        /// function that must treat multi-line input differently has to take the kind; a function
+        /// of the presenter alone would have to get the difference from the presenter.
         /// </summary>
         public T TextInputMultiLine(ITextInputPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.TextInputMultiLine);
         }
 
         public T ExternalApp(IExternalAppPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ExternalApp);
         }
 
         public T ColumnChart(IColumnChartPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.ColumnChart);
         }
 
         /// <summary>
@@ -347,7 +426,7 @@
         /// </summary>
         public T GenericNoDataIndicator(IGenericNoDataIndicatorPresenter presenter)
         {
-            return _func(presenter);
+            return _func(presenter, GenericControlKind.GenericNoDataIndicator);
         }
     }
 }
